The application wrapper hands out frame proxies from CreateNewFrame and takes them back in DestroyFrame, but it keeps no record of them afterwards. A host cannot ask how many frames are still open, which frame it last activated, or whether a frame has already been destroyed. It also has no single call to tear down every open frame before shutting down, so each host has to keep its own parallel bookkeeping.

The wrapper should remember the frames it created until they are destroyed, and it should remember the active frame. It should expose the open-frame count, a snapshot of the open frames, the active frame, and a `DestroyAllFrames()` call. Existing calls must behave as they do today.

CreateNewFrame asks the native frame manager for a frame through `CHpdfFrameManager__CreateFrame`. It wraps the result in a new `HpdfFrameProxy`, calls `InitNative` on it and returns it. Once that return happens, the application proxy forgets the frame. DestroyFrame reads the native pointer from the proxy, calls `Destroy` on the proxy and then asks the frame manager to release that pointer. SetActiveFrame forwards the proxy's native frame to `CHpdfFrameManager__SetActiveFrame`. This class itself stores no frame state on the managed side. The frame state lives in the native frame manager and in the registration that `InitNative` makes with `HpdfActionManager`, and this class offers no way to query it.

This leaves the host with a gap. The example host creates a frame, activates it, destroys it and disposes the app. It works only because the host holds on to the single frame itself. A host that opens several documents has to keep its own list of proxies and its own "current" pointer, and it has to remember to fix both up in every place that calls DestroyFrame. If it forgets, it can end up calling DestroyFrame twice on the same proxy, or treating a destroyed frame as still active. The application proxy is the one place that sees every create and every destroy, so it is the natural owner of this bookkeeping.

I plan to keep a per-instance `List<HpdfFrameProxy>` of frames that CreateNewFrame has handed out, plus one field for the frame last passed to SetActiveFrame. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes first. On top of this state I expose four read-side members: a `FrameCount` property, an `ActiveFrame` property, `GetFrames()` that returns an array copy in creation order, and `IsFrameOpen(frameProxy)`. On the write side there is one member, `DestroyAllFrames()`. Hosts need these names to call them, so the names belong in the task description.

Guarding the list needs some thought. The class already has a lock object, `mLock`, but it is static and shared by every instance. Worse, `Dispose(true)` sets it to null, so after the first disposal any `lock (mLock)` would throw. I will not build on it. Instead I add a private, per-instance `m_FramesLock` of type `System.Object`, matching how the file declares `mLock`. Every read or write of `m_Frames` and `m_ActiveFrame` happens inside that lock. The native calls stay outside it, so a slow native destroy never blocks a concurrent `FrameCount` read.

In CreateNewFrame the proxy is added to the list only after `InitNative` has run, right before the return. The two early returns for a missing frame manager and a null native frame stay as they are, and they add nothing. So the list only ever holds proxies the caller actually received.

In DestroyFrame the removal happens at the top of the existing `frameProxy != null` block, before the native pointer is read and before `Destroy` runs. If the proxy is also the recorded active frame, the active field is cleared in the same locked section. The null check stays exactly where it is, so `DestroyFrame(null)` remains a no-op. A test calls that after disposing the app, and it must keep working. The native sequence is unchanged: read the pointer, destroy the proxy, fetch the manager, release if the manager is non-null. I only add work in front of it.

SetActiveFrame records the frame only on the path where the native call actually happens, inside the `nativeFrameManager != null` branch. That way `ActiveFrame` never reports a frame the native side was not told about. A null argument still does nothing and leaves the recorded active frame alone. I do not require the frame to be in this instance's list before recording it. The native manager does not require that either, and rejecting it would change what SetActiveFrame does today.

DestroyAllFrames takes a snapshot through `GetFrames()` and calls DestroyFrame on each entry, newest first. Going through DestroyFrame, rather than duplicating its body, keeps one path for the native teardown and the bookkeeping. Iterating over a snapshot avoids changing the list while walking it. Tearing down in reverse creation order mirrors how the frames came up, which is the safer default when later frames may depend on earlier ones. After it runs, `FrameCount` is 0 and `ActiveFrame` is null.

I considered calling DestroyAllFrames from Dispose so that disposal cleans up automatically. I am not doing that. Dispose today only touches `mLock` and calls `ExitInstance`. A test creates a frame, disposes the app and then keeps using the app object. Destroying frames behind the caller's back during Dispose would change what those callers get. Hosts that want full teardown can call DestroyAllFrames just before Dispose.

Here is one example under the present code. A host calls CreateNewFrame twice and gets proxies A and B, calls SetActiveFrame(B), then DestroyFrame(B). The native side now holds only A. The managed wrapper can say nothing about it: there is no count, no active frame and no list. Under the new code, the same steps leave `FrameCount` at 1, `GetFrames()` returns an array holding just A, `IsFrameOpen(B)` is false, and `ActiveFrame` is null because B was both removed and cleared. If the host then calls DestroyAllFrames, A is destroyed and released through the usual path and `FrameCount` becomes 0.

A second example is the shape of the existing host program. It calls `InitInstance(null)`, then CreateNewFrame. If the frame manager is missing, it gets null and passes that null to SetActiveFrame and DestroyFrame. Today all three are harmless. Under the new code they stay harmless: nothing is added for the null result, the null checks in SetActiveFrame and DestroyFrame come before any bookkeeping, and `FrameCount` stays 0.

There are a few edge cases. Calling DestroyFrame twice on the same proxy behaves natively exactly as it does now, since I add no guard there. The second `List.Remove` simply returns false, and the count does not go negative. A proxy created by a different `HpdfAppProxy` instance and destroyed through this one is not in this list, so nothing is removed here, and the other instance still counts it. This is an accepted limit of per-instance tracking, and it matches how each instance creates its own proxies. Since the mappings from proxy to native frame are one-to-one, I compare by reference, both with `List.Remove` (which uses reference equality unless the proxy overrides equality, probably not the case) and with `object.ReferenceEquals` for the active frame.

The file-level comment describes the create and destroy lifecycle. It should now also say that proxies are tracked until DestroyFrame and that the last active frame is remembered, so I extend that paragraph rather than leave it incomplete. The managers' comments and the license-related methods are not touched.

A test should pin down several things. The count should rise with each successful CreateNewFrame and fall with each DestroyFrame. `GetFrames()` should return a copy, so that changing the returned array does not affect the proxy. `ActiveFrame` should follow SetActiveFrame and be cleared when that frame is destroyed. `DestroyFrame(null)` should change nothing. DestroyAllFrames should leave the count at 0 and the active frame at null. Where the native frame manager is unavailable and CreateNewFrame returns null, the count must stay 0.

@@ -3,10 +3,13 @@
  * used. CreateNewFrame asks the frame manager for a native frame and wraps it in an
  * HpdfFrameProxy. InitNative on that proxy also registers the pointer with HpdfActionManager.
  * DestroyFrame reverses this: the proxy destroys its native frame, and then the frame manager
- * releases the same pointer. The Get...Manager methods build a new proxy on each call. Each of
+ * releases the same pointer. Every frame proxy created here is tracked until DestroyFrame, together
+ * with the frame last passed to SetActiveFrame, so the host can count, list or tear down the open
+ * frames. The Get...Manager methods build a new proxy on each call. Each of
  * those proxies looks up its native manager from the application pointer and does not own it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalretecOfficeModule;
 
@@ -25,6 +28,12 @@
 		private unsafe CHpdfApp*					m_Impl;
 		private int											m_IsInit; 
     private unsafe TalretecOfficeUtil.IOfficeFrameworkSite *m_OfficeFrameworkSite;
+
+		// Frames handed out by CreateNewFrame and not yet passed to DestroyFrame, in creation order.
+		// Guarded by m_FramesLock, which is per instance, unlike the static mLock that Dispose clears.
+		private readonly System.Object						m_FramesLock = new System.Object();
+		private readonly List<HpdfFrameProxy>			m_Frames = new List<HpdfFrameProxy>();
+		private HpdfFrameProxy								m_ActiveFrame;
 
 		public unsafe HpdfAppProxy()
 		{
@@ -93,6 +102,12 @@
 			HpdfFrameProxy hpdfFrameProxy = new HpdfFrameProxy(this);
 			hpdfFrameProxy.InitNative((CHpdfFrame*)iHpdfFrame);
 
+			// Only frames that actually reach the caller are tracked.
+			lock (m_FramesLock)
+			{
+				m_Frames.Add(hpdfFrameProxy);
+			}
+
 			return hpdfFrameProxy;
 		}
 
@@ -100,6 +115,15 @@
 		{
 			if (frameProxy != null) 
 			{
+				// Forget the frame before tearing it down, so it is never reported as open or active
+				// once its native frame is gone.
+				lock (m_FramesLock)
+				{
+					m_Frames.Remove(frameProxy);
+					if (object.ReferenceEquals(m_ActiveFrame, frameProxy))
+						m_ActiveFrame = null;
+				}
+
 				// Read before Destroy, because Destroy sets the proxy's pointer to null. The frame
 				// manager still needs the original pointer in order to release it.
 				CHpdfFrame* nativeFrame = frameProxy.GetNativeFrame();
@@ -121,6 +145,12 @@
 				if(nativeFrameManager != null)
 				{
 					CHpdfFrameManager__SetActiveFrame(nativeFrameManager, frameProxy.GetNativeFrame()); 
+
+					// Recorded only when the native side was actually told about it.
+					lock (m_FramesLock)
+					{
+						m_ActiveFrame = frameProxy;
+					}
 				}
 			} 
 		} 
@@ -197,5 +227,75 @@
 			HpdfDictionaryServiceManagerProxy smartDictMgr = GetDictionaryServiceManager();
 			smartDictMgr.SaveSmartDictionaryConfig();
 		}
+
+		// Frame tracking
+
+		/// <summary>
+		/// Number of frames created by CreateNewFrame that have not yet been passed to DestroyFrame.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				lock (m_FramesLock)
+				{
+					return m_Frames.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The frame last passed to SetActiveFrame, or null when none is set or it has been destroyed.
+		/// </summary>
+		public HpdfFrameProxy ActiveFrame
+		{
+			get
+			{
+				lock (m_FramesLock)
+				{
+					return m_ActiveFrame;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the open frames in creation order. Changing the array does not affect tracking.
+		/// </summary>
+		public HpdfFrameProxy[] GetFrames()
+		{
+			lock (m_FramesLock)
+			{
+				return m_Frames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the frame was created by this proxy and has not been destroyed yet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsFrameOpen(HpdfFrameProxy frameProxy)
+		{
+			if (frameProxy == null)
+				return false;
+
+			lock (m_FramesLock)
+			{
+				return m_Frames.Contains(frameProxy);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every frame still open, newest first, through DestroyFrame.
+		/// Afterwards FrameCount is 0 and ActiveFrame is null.
+		/// </summary>
+		public void DestroyAllFrames()
+		{
+			// Work on a snapshot, because DestroyFrame removes entries from the tracked list.
+			HpdfFrameProxy[] frames = GetFrames();
+			for (int i = frames.Length - 1; i >= 0; i--)
+			{
+				DestroyFrame(frames[i]);
+			}
+		}
 	}
 }
